The projectile in cChaseBulletE0244 can only slide straight along Z. UpdateEnemy is handed the target's px but ignores it, so a target standing slightly to one side is never threatened. Let whoever launches the shot allow it to drift sideways toward px as well, by no more than a distance they choose, set per projectile just as BULLET_SPEED is. The sideways target should be fixed at launch, reached together with pz, and not overshot. m_AddX should hold the sideways speed. Shots that do not ask for this must fly exactly as they do today.

UpdateEnemy receives both px and pz, yet the launch step reads only pz. It sets m_AddZ to the Z gap times BULLET_SPEED, and the moving state then adds m_AddZ * dt to m_Z. The comment there says outright that X and Y never change after EntryDirect. The class already declares a public m_AddX next to m_AddZ, but neither the launch step nor the movement step gives it a job.

The consequence is a shot whose lane is settled before it leaves. Anyone not already standing in that lane is safe without doing anything, and the only remedy available to the launching code is to choose a different starting X. What is missing is a modest amount of sideways aim that an attack can opt into, with a ceiling so that the shot remains something a player can dodge.

I want a public per-instance field beside BULLET_SPEED, called AIM_X_LIMIT, defaulting to zero. The boss behaviour mbChaseEnemy024 creates a projectile, assigns BULLET_SPEED and then calls EntryDirect, so one more assignment in the same spot fits how the class is already configured. An extra EntryDirect parameter would work too, but it would split the flight settings between two mechanisms for no gain.

A distance limit serves better than a plain on/off switch. With a switch, a target far to the side would drag the projectile the whole way across in the same travel time, which looks wild and is hard to read. Clamping px - m_X to plus or minus the limit gives full accuracy for near targets and only a partial lean toward distant ones. A zero or negative limit means no aim at all, and I test for that before clamping, because a negative limit would hand Mathf.Clamp reversed bounds.

The aim is taken once, in the frame the waiting ends, because that is when pz is sampled for m_AddZ. Following px throughout the flight would be a homing shot, a different and much harsher attack, and it would make the two axes behave by different rules. Sampling at the same moment also means both offsets are multiplied by the same BULLET_SPEED, so both gaps close after 1/BULLET_SPEED seconds.

The part that needs care is the end of the flight. The lifetime is 0.5f plus the travel time, so the projectile deliberately carries on past the target Z. If X simply accumulated m_AddX * dt the way Z does, it would also run on for that extra half second, past px and past the limit the caller asked for. So X has to stop when it gets there. I keep the chosen X in a private m_AimX and step with Mathf.MoveTowards, which lands exactly on the target whatever the frame time, even when a long frame would otherwise jump over it.

Take the numbers in the existing comment, m_Z 10, pz 2 and speed 0.8, and add m_X 0 and px 5. Today m_AddZ is -6.4, Z reaches 2 after 1.25 s, and X is 0 for the entire flight. With a limit of 2, m_AimX becomes 2 and m_AddX becomes 1.6 per second, so X arrives at 2 after the same 1.25 s. For the remaining 0.5 s X holds at 2 while Z continues to roughly -1.2. With the limit left at zero, m_AimX equals m_X, m_AddX is 0 and X stays at 0 as now.

A nearer target on the other side exercises the sign and the unclamped path. With m_X 0.5, px -1 and the same limit of 2, the gap is -1.5, which lies inside the limit. The aim is therefore -1 itself and m_AddX is -1.2 per second. MoveTowards wants a positive step, so the magnitude of m_AddX goes into it and the direction comes from m_AimX. Under the present lines that shot would stay at 0.5 throughout.

For existing callers nothing about the path changes. The Z velocity, the lifetime formula and the Z step all keep their present form, and the new field is inert until someone raises it. If other code moves m_X during a straight flight, the sideways speed is 0, so MoveTowards returns the current value rather than pulling it back. The one visible difference is that m_AddX is now written at launch: it holds the sideways speed, or zero for a straight shot.

Two comments stop being true and have to move with the behaviour. The description at the top of the file says the projectile slides along Z only, and the one in the moving state says X is never changed. Both should state the condition under which X moves, and that Y still does not. The top description is also a good place to say that both targets are fixed when the waiting ends, since that is what someone tuning the attack will want to know.

There is one assumption to check in the running game. Changing m_X only matters if the code that places the object reads it in the same way as m_Z, which is probably so since EntryDirect fills in all three coordinates together. Likewise px is probably in the same space as m_X, given that m_Z is already subtracted from pz directly. I also leave the object's rotation alone: a limited lean should look acceptable without turning the effect, and turning it would be a separate visual decision.

A test should pin four things. With the default limit, X is identical before and after a full flight even when px is far away. With a limit of 2 and px 5 from X 0, X ends at 2 and never exceeds it, including with a single large time step. With px inside the limit, X ends on px for both positive and negative gaps. Finally, changing px after launch has no effect on where X finishes, which keeps the shot an aimed one and not a homing one.

@@ -1,9 +1,11 @@
 /*
- * Launches a projectile that waits in place and then slides along Z only, toward the pz the caller
- * passes, until a fixed lifetime ends. EntryDirect clones the prefab that preload loads once and
- * attaches attack info whose deceleration comes from the stage parameters. It also plays
- * beh.SE_LASER_LOOP on the object and sets the wait timer. UpdateEnemy then counts avs down
- * through the waiting and moving states.
+ * Launches a projectile that waits in place and then slides along Z toward the pz the caller
+ * passes, until a fixed lifetime ends. With AIM_X_LIMIT above zero it also slides along X toward
+ * px, by that distance at most; at zero it keeps the X it was entered with. Y never changes.
+ * EntryDirect clones the prefab that preload loads once and attaches attack info whose
+ * deceleration comes from the stage parameters. It also plays beh.SE_LASER_LOOP on the object and
+ * sets the wait timer. UpdateEnemy then counts avs down through the waiting and moving states, and
+ * fixes the target on both axes in the frame the waiting ends.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,18 @@
       private static bool m_Loaded;
       public float BULLET_SPEED = 0.8f;
 
+      // The furthest the projectile may drift along X toward px, measured from the X it waits at.
+      // Zero or less keeps the flight straight along Z. Like BULLET_SPEED, it is read when the
+      // waiting ends, so set it before that.
+      public float AIM_X_LIMIT = 0.0f;
+
       public bool m_Wait;
       public float m_AddX;
       public float m_AddY;
       public float m_AddZ;
+
+      // The X at which the sideways drift stops. Fixed at launch.
+      private float m_AimX;
 
       public cChaseBulletE0244(GameObject obj) : base(obj)
       {
@@ -85,6 +95,33 @@
         return m_Object;
       }
 
+      // Picks the X the projectile drifts to. Without a limit that is the X it already has.
+      // A target beyond the limit only pulls it part of the way: with m_X 0, px 5 and a limit
+      // of 2, the result is 2.
+      private float PickAimX(float px)
+      {
+        if (AIM_X_LIMIT <= 0.0f)
+        {
+          return m_X;
+        }
+        return m_X + Mathf.Clamp(px - m_X, -AIM_X_LIMIT, AIM_X_LIMIT);
+      }
+
+      // Fixes the sideways target and the speed that reaches it in 1/BULLET_SPEED seconds,
+      // the same travel time as on Z. For a straight flight m_AddX is 0.
+      private void StartSlideX(float px)
+      {
+        m_AimX = PickAimX(px);
+        m_AddX = (m_AimX - m_X) * BULLET_SPEED;
+      }
+
+      // Advances X by one frame. Unlike Z, X stops on its target, because the lifetime is longer
+      // than the travel time and the drift would otherwise run past AIM_X_LIMIT.
+      private void SlideX(float dt)
+      {
+        m_X = Mathf.MoveTowards(m_X, m_AimX, Mathf.Abs(m_AddX) * dt);
+      }
+
       override public void UpdateEnemy(float px, float pz)
       {
         var dt = Time.deltaTime;
@@ -101,14 +138,18 @@
               // The velocity is chosen so the gap closes in 1/BULLET_SPEED seconds. With m_Z 10,
               // pz 2 and speed 0.8, m_AddZ is -6.4 per second, and Z reaches 2 after 1.25 s.
               m_AddZ = (pz - m_Z) * BULLET_SPEED;
+              // px is sampled in this same frame, so later movement of the target is not followed.
+              StartSlideX(px);
               // The lifetime is that travel time plus 0.5 s, which is 1.75 s at the default speed,
               // so the projectile keeps moving past the target Z before it is removed.
               avs = 0.5f + (1.0f / BULLET_SPEED);
             }
             break;
           case eAIState.AI_STATE_ACCEL1:
-            // X and Y are never changed after EntryDirect; only Z advances each frame.
+            // Z advances each frame. X moves only when AIM_X_LIMIT allowed a drift at launch, and
+            // Y is never changed after EntryDirect.
             m_Z += m_AddZ * dt;
+            SlideX(dt);
             if (avs > 0.0f)
             {
               avs -= dt;
